A form window can be created with a request to be resizable, but the request is ignored: when the window is not centred on its owner it always gets a fixed dialog border, and it never offers a maximize button. Please make the request count. A window created as resizable should have a sizing border and a maximize button, and the user should not be able to shrink it below the size it first opens with, unless the form sets its own minimum. That limit should follow screen-density changes. Windows not created as resizable must look and behave as they do today.

The four-argument constructor takes a _sizeable parameter and does nothing with it. Its own comment says so: the value is not read there, and InitForm decides the border style by itself. What InitForm decides, when it is not asked to centre the window, is FormBorderStyle.FixedDialog, followed by MaximizeBox set to false for every window. A creator who passes true therefore gets the same window as one who passes false, with no error and no hint that the argument is dead.

The cause is simply that the value is lost between two calls. The constructor knows the request but does not touch the border; InitForm sets the border but receives only the centring flag. So the constructor has to remember the request in a field, and InitForm has to consult it. I prefer that to a second parameter on InitForm, because the creator has already answered the question once, and asking again would allow two contradictory answers while forcing every caller to repeat itself.

Take a window created with _sizeable true and initialised with _centerToParent false. Under the present lines it ends up with FixedDialog and MaximizeBox false. Under the new lines it gets FormBorderStyle.Sizable and MaximizeBox true. With _sizeable false the same call still yields FixedDialog and no maximize button, so nothing moves for creators who never asked for resizing, including those using the three-argument constructor, which passes false.

I leave the centring branch alone. Only the non-centred branch forces FixedDialog, and tying the centred border to the flag would alter windows whose creators pass false and are content with what they get. The maximize button is set after both branches, so a resizable window gains it whichever way it is placed. That is a visible difference for anyone already passing true, and it is the one being asked for.

A sizing border brings a second need. Without a minimum the user can drag the window down until its controls are cut off. A constant minimum would be a guess about forms this class knows nothing of, so the size at opening is the better measure: it is the size the form's author chose to present. InitForm is too early to read it, because form code probably sets its real size afterwards. OnShown is the right moment, and within it the very end, after the OnShow handler and the base call that raises Shown, since either may still adjust the size.

If MinimumSize is already set by then, the author has a view of their own and I leave it in place. The other trap is a window that opens maximized. Its Size is then roughly that of the screen, and using it as the minimum would stop the user from ever restoring the window to something smaller. For any state other than Normal I take RestoreBounds.Size, which is the size the window returns to.

The limit is in pixels, so a density change makes it wrong. Suppose a resizable window opens at 400 by 300 on a 96 PPI screen and moves to one at 144. The matching limit is 600 by 450. Left at 400 by 300 it would permit a window too small for its enlarged contents. The opposite move is worse: a limit of 600 by 450 carried to a 96 PPI screen would prevent the window from shrinking back to 400 by 300 at all.

That is why both density handlers take part. doBeforePPIChange lifts the limit once the window is locked, so whatever resizing happens between the two calls is not obstructed. doAfterPPIChange scales it by the new density over the old and applies it before unlocking, so that any size adjustment it causes falls inside the same locked stretch. Its summary describes a plain reversed mirror, unlocking first, and has to be reworded to match. I assume the resize happens between the two handlers, as their names suggest; that is worth confirming against whatever raises them.

Lifting the limit first also avoids scaling it twice. If the framework scales MinimumSize during the change, it finds an empty value and leaves nothing for me to undo. For the arithmetic I use the two PPI arguments already handed to the method, with RoundS to get whole pixels. Rounding keeps a trip to another screen and back close to the starting figure: 401 wide at 96 becomes 501 at 120 if 501.25 rounds to nearest, and 501 comes back as 400.8, which rounds to 401. Truncating would give 400.

Form code may also set its own MinimumSize after the window is shown. The handlers should not overwrite that, so doBeforePPIChange compares the current minimum with the one this window set. If they differ, it forgets its own and stays out of the way from then on. A window that never set a limit has an empty remembered size, and then neither handler changes MinimumSize.

One consequence deserves care. MinimumSize binds code as well as the user, so a form created as resizable that later shrinks itself below its opening size will now be held at that size. Such a form can set its own minimum by the time it is shown, and the limit here then never applies. I say so in the parameter's description, because a creator deciding whether to pass true ought to know it.

Tests should pin the border and maximize button for both values of the flag in the non-centred case, and the maximize button in the centred case. Others should check that a resizable window's minimum equals its opening size after it is shown, that a minimum set beforehand survives, and that a window opened maximized takes its restore size. For density, calling the two handlers with 96 and 144 on a 400 by 300 window should leave a minimum of 600 by 450, and a window created with false should still have no minimum afterwards.

@@ -14,6 +14,17 @@
     internal class FormWindow : PvlFormWindow
     {
         /// <summary>
+        /// The _sizeable value given to the constructor, kept for InitForm and OnShown.
+        /// </summary>
+        private bool sizeableRequested;
+
+        /// <summary>
+        /// The minimum size this window has set for itself, in pixels at the current density.
+        /// Empty while it has set none.
+        /// </summary>
+        private Size sizeFloor = Size.Empty;
+
+        /// <summary>
         /// Called before a screen-density change; records the new PPI in CmNu at once so anything
         /// that reads it during the suspended redraw sees the new value.
         /// </summary>
@@ -23,15 +34,43 @@
             CmNu = _newPPI;
             doSuspendDrawing();
             d.lockWindow();
-        }
-
-        /// <summary>
-        /// Mirror of doBeforePPIChange in reverse order: unlock the window first, then resume
-        /// drawing, so each call pairs with one lock and one suspend.
+
+            // A different minimum now in force was set by form code; it wins, and this window stops
+            // managing its own.
+            if (d.MinimumSize != sizeFloor)
+            {
+                sizeFloor = Size.Empty;
+            }
+
+            // Lifted during the change, so a move to a lower density can shrink the window.
+            if (!sizeFloor.IsEmpty)
+            {
+                d.MinimumSize = Size.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of doBeforePPIChange in reverse order: put the minimum size back, scaled to the
+        /// new PPI, then unlock the window, then resume drawing, so each call pairs with one lock
+        /// and one suspend.
         /// </summary>
         internal void doAfterPPIChange(object _sender, int _oldPPI, int _newPPI)
         {
             FormWindow d = this;
+            // Done before unlocking, so a size adjustment made here is not drawn separately.
+            if (!sizeFloor.IsEmpty)
+            {
+                // From 96 to 144 PPI a minimum of 400 x 300 becomes 600 x 450.
+                sizeFloor = new Size(
+                    (int)(
+                    LorlaRel.RTL.__Global.RoundS(
+                        sizeFloor.Width * (double)_newPPI / _oldPPI))
+                    , (int)(
+                    LorlaRel.RTL.__Global.RoundS(
+                        sizeFloor.Height * (double)_newPPI / _oldPPI)));
+                d.MinimumSize = sizeFloor;
+            }
+
             d.unlockWindow();
             doResumeDrawing();
         }
@@ -119,6 +158,17 @@
             // The OnShow handler runs before the base OnShown, so it runs before any Shown event
             // subscribers.
             base.OnShown(a);
+
+            // Read last, because the OnShow handler and Shown subscribers may still change the
+            // size. A minimum set by form code is kept.
+            if (sizeableRequested && MinimumSize.IsEmpty)
+            {
+                // A window opened maximized must stay restorable, so its restored size counts.
+                sizeFloor = WindowState == FormWindowState.Normal
+                    ? Size
+                    : RestoreBounds.Size;
+                MinimumSize = sizeFloor;
+            }
         }
 
         /// <inheritdoc/>
@@ -178,7 +228,9 @@
         ///   Pointer to otherwise uncatchable control handle which will receive double click clone
         /// </param>
         /// <param name="_sizeable">
-        ///   True if form is shizeable
+        ///   True if form is sizeable: it gets a sizing border and a maximize box, and cannot be
+        ///   made smaller than the size it opens with unless it sets its own MinimumSize by the
+        ///   time it is shown
         /// </param>
         public FormWindow(
             DRAROVEL_PvlGenericFormAbstract _parent
@@ -191,7 +243,8 @@
             avEuQsNX65nYF5N6Zc.gYLhPW0fJ2M3j1Vv8G.VT0LXwSZPKJ6joXXZh();
             wdr.Amo9();
 
-            // _sizeable is not read here; InitForm decides the border style on its own.
+            // Only remembered here; InitForm applies it when it sets the border style.
+            sizeableRequested = _sizeable;
             HmNb = _owner;
             zmNR = _parent;
 
@@ -264,15 +317,19 @@
             else
             {
                 // Without centring the choice is left to Windows Forms, which centres on the
-                // parent, and the border is a fixed dialog border.
+                // parent, and the border is a fixed dialog border unless a sizeable form was
+                // asked for.
                 f
                     .StartPosition = FormStartPosition.CenterParent;
 
                 f
-                    .FormBorderStyle = FormBorderStyle.FixedDialog;
-            }
-
-            f.MaximizeBox = false;
+                    .FormBorderStyle = sizeableRequested
+                        ? FormBorderStyle.Sizable
+                        : FormBorderStyle.FixedDialog;
+            }
+
+            // Only a form created as sizeable can be maximized, centred or not.
+            f.MaximizeBox = sizeableRequested;
 
             f.MinimizeBox = false;
 
